When the schedule page loads its state, it prepares fourteen time combo boxes, one start and one end box for each weekday. The same five preparation statements are written out again for every box, and only the control name and the interval list differ. A change to how these boxes are prepared has to be repeated fourteen times, and a missed copy would leave one weekday behaving differently from the others. Please have the preparation stated once for the start times and once for the end times. Users should see the same lists, the same empty initial selection and the same bindings.

Every weekday section in LoadState begins with the same five statements. They set ValueMember to "Key", assign an interval list to DataSource, set DisplayMember to "Value", suspend the currency manager that the BindingContext holds for that list, and set SelectedIndex to -1. Only after that does the section register the control through AddBoundControl. There are seven such sections for start times and seven for end times, so seventy statements express five decisions.

The two groups differ in one respect, namely the list. The start boxes use LookUpManager.StartTime15MinIntervals and the end boxes use LookUpManager.EndTime15MinIntervals. Inside a group, nothing varies but the control. The parts that really belong to a day are the arguments of its AddBoundControl call: the property name, the disabled flag and the label. At present those are hard to pick out, because each call sits below five lines that say nothing about the day.

The repetition is also fragile. The list is named twice in each section, once for DataSource and once as the index into BindingContext. If one copy assigned the end list but suspended the manager of the start list, the code would still compile, and the mistake would be easy to overlook among thirteen similar sections. The explanatory comments have a related weakness, because they stand only in the Monday start section, so a reader who lands on Thursday gets no reason for the statement order.

I therefore want one loop over the seven start boxes and one over the seven end boxes, each holding the five statements once. The AddBoundControl calls stay in their weekday sections with their present arguments. After that, a section shows only what is specific to its day, and the comments about the order of the statements sit at the one place where the start boxes are prepared.

A private helper method that takes a combo box and a list is the obvious alternative. It would need the exact control type in its signature, and these statements do not reveal that type: the members they use would fit the standard WinForms ComboBox as well as a toolkit control that does not derive from it. An implicitly typed array with a var loop variable takes the type from the fields themselves, so I neither have to guess it nor fall back on dynamic. The condition is that the seven fields of a group have a common type, which is probably so given their names and identical use, and the compiler confirms it.

I also considered putting the property name, flag and label into a table and registering the bindings from the same loop. That would shorten the method further, but it would bury the differing values in a structure that has to be read alongside the loop. It would also touch the binding arguments, which are not part of the problem. The plain calls are already readable once the preparation is out of their way.

A single loop for all fourteen boxes would need a nested structure that pairs each list with its controls. With only two lists, two short loops are clearer. They also keep the distinction that the comment above the end times makes, that start and end boxes go through different currency managers. The five statements then appear twice instead of fourteen times, which I find an acceptable remainder.

The order within one box must not change. ValueMember is set before DataSource, and DisplayMember after it. The currency manager is suspended once the list is assigned, and the selection is cleared last. Both loops keep exactly this sequence, and they visit the boxes from Monday to Sunday as the sections do now.

One ordering detail does change, and it deserves attention. Today the Monday start box is prepared and registered before the Tuesday start box is prepared. With the loop, all seven start boxes are prepared before the first of them is registered, and the same holds for the end boxes. The end boxes are still prepared after the start boxes have been registered, because their loop stands directly before the end-time sections.

I believe this difference is harmless, and if anything it is the safer order. All boxes of a group share one list object, and therefore probably one currency manager, so preparing a later box can in principle disturb the selection of an earlier one. Today that can happen to a box that has already been registered. With the loop, the preparation of a group is finished before any of its boxes is registered. What AddBoundControl does at the moment of registration still has to be checked, but I expect it only to record the binding or to attach it to a control that is already prepared.

Take comboBoxWednesdayStartTime as an example. Under the present lines it ends up with ValueMember "Key", StartTime15MinIntervals as its DataSource, DisplayMember "Value" and a SelectedIndex of -1, and it is then registered for "WedStartTime" with DataSource.IsWedDisabled and lblWednesday. Under the new lines it is the third element of the start array and receives the same four values from the loop body. Its registration call is untouched, so the arguments are the same.

For the end times, comboBoxSundayEndTime shows the other list. Now it gets EndTime15MinIntervals, suspends the manager for that same list, and is cleared to -1 before it is registered for "SunEndTime". Afterwards it is the last element of the end array, and the loop performs the same steps with the same list. The sequence of events for Monday and Tuesday start boxes reads today as prepare Monday, register Monday, prepare Tuesday, register Tuesday. It becomes prepare Monday, prepare Tuesday and the rest, then register Monday, register Tuesday and the rest.

The main new risk is an incomplete array. A box missing from it would have no list at all, and an end box placed among the start boxes would offer the wrong intervals. A test should therefore load the page with a schedule and check all fourteen boxes: the right list for each, "Key" and "Value" as members, and the stored time selected after loading. It should use different times on different days, so that interference through the shared list would show up. A schedule with a day that has no time set should leave that box empty instead of showing the first interval.

Nothing outside the method needs to follow. The program maps the SchedulePage type to its schedule category by typeof, and neither the type nor its public members change. The comments move with the statements they explain, with the wording adjusted from one control to each control, and the remark about the separate end-time list now introduces the second loop. I add no import, since the array and the foreach are plain language features.

@@ -104,21 +104,31 @@
 				BusinessSchedule.Properties.ScheduleExclusionDaysListRefId.Name,
 				false, true, lblScheduleExclusionList));
 
+			// All start-time combo boxes are prepared here, before the first of them is bound.
+			foreach (var comboBox in new[]
+			{
+				comboBoxMondayStartTime, comboBoxTuesdayStartTime, comboBoxWednesdayStartTime,
+				comboBoxThursdayStartTime, comboBoxFridayStartTime,
+				comboBoxSaturdayStartTime, comboBoxSundayStartTime
+			})
+			{
+				// ValueMember is set before DataSource and DisplayMember after it, so each combo box
+				// reports the Key of the selected entry as its value and shows the Value text.
+				comboBox.ValueMember = "Key";
+				// All seven start-time combo boxes share this one list object, which is why the
+				// currency manager for it is taken from the BindingContext below.
+				comboBox.DataSource = LookUpManager.StartTime15MinIntervals;
+				comboBox.DisplayMember = "Value";
+				// Suspends the currency manager that the BindingContext holds for the shared
+				// start-time list before the combo box is bound to the schedule.
+				comboBox.BindingContext[LookUpManager.StartTime15MinIntervals].SuspendBinding();
+				// Leaves nothing selected until the bound property supplies a value; without it the
+				// first interval of the list would show as chosen.
+				comboBox.SelectedIndex = -1;
+			}
+
 			#region Monday
 
-			// ValueMember is set before DataSource and DisplayMember after it, so the combo box
-			// reports the Key of the selected entry as its value and shows the Value text.
-			comboBoxMondayStartTime.ValueMember = "Key";
-			// All seven start-time combo boxes share this one list object, which is why the
-			// currency manager for it is taken from the BindingContext in the next step.
-			comboBoxMondayStartTime.DataSource = LookUpManager.StartTime15MinIntervals;
-			comboBoxMondayStartTime.DisplayMember = "Value";
-			// Suspends the currency manager that the BindingContext holds for the shared
-			// start-time list before this combo box is bound to the schedule.
-			comboBoxMondayStartTime.BindingContext[LookUpManager.StartTime15MinIntervals].SuspendBinding();
-			// Leaves nothing selected until the bound property supplies a value; without it the
-			// first interval of the list would show as chosen.
-			comboBoxMondayStartTime.SelectedIndex = -1;
 			// The day's disabled flag is read from DataSource once, here, when the binding is
 			// registered; later checkbox changes do not change this argument. This is why
 			// DataSource must be assigned before LoadState runs.
@@ -129,11 +139,6 @@
 			#endregion
 			#region Tuesday
 
-			comboBoxTuesdayStartTime.ValueMember = "Key";
-			comboBoxTuesdayStartTime.DataSource = LookUpManager.StartTime15MinIntervals;
-			comboBoxTuesdayStartTime.DisplayMember = "Value";
-			comboBoxTuesdayStartTime.BindingContext[LookUpManager.StartTime15MinIntervals].SuspendBinding();
-			comboBoxTuesdayStartTime.SelectedIndex = -1;
 			AddBoundControl(new BindingInfo(comboBoxTuesdayStartTime,
 				"TuesStartTime",
 				true, DataSource.IsTuesDisabled, lblTuesday));
@@ -141,11 +146,6 @@
 			#endregion
 			#region Wednesday
 
-			comboBoxWednesdayStartTime.ValueMember = "Key";
-			comboBoxWednesdayStartTime.DataSource = LookUpManager.StartTime15MinIntervals;
-			comboBoxWednesdayStartTime.DisplayMember = "Value";
-			comboBoxWednesdayStartTime.BindingContext[LookUpManager.StartTime15MinIntervals].SuspendBinding();
-			comboBoxWednesdayStartTime.SelectedIndex = -1;
 			AddBoundControl(new BindingInfo(comboBoxWednesdayStartTime,
 				"WedStartTime",
 				true, DataSource.IsWedDisabled, lblWednesday));
@@ -153,11 +153,6 @@
 			#endregion
 			#region Thursday
 
-			comboBoxThursdayStartTime.ValueMember = "Key";
-			comboBoxThursdayStartTime.DataSource = LookUpManager.StartTime15MinIntervals;
-			comboBoxThursdayStartTime.DisplayMember = "Value";
-			comboBoxThursdayStartTime.BindingContext[LookUpManager.StartTime15MinIntervals].SuspendBinding();
-			comboBoxThursdayStartTime.SelectedIndex = -1;
 			AddBoundControl(new BindingInfo(comboBoxThursdayStartTime,
 				"ThursStartTime",
 				true, DataSource.IsThursDisabled, lblThursday));
@@ -165,11 +160,6 @@
 			#endregion
 			#region Friday
 
-			comboBoxFridayStartTime.ValueMember = "Key";
-			comboBoxFridayStartTime.DataSource = LookUpManager.StartTime15MinIntervals;
-			comboBoxFridayStartTime.DisplayMember = "Value";
-			comboBoxFridayStartTime.BindingContext[LookUpManager.StartTime15MinIntervals].SuspendBinding();
-			comboBoxFridayStartTime.SelectedIndex = -1;
 			AddBoundControl(new BindingInfo(comboBoxFridayStartTime,
 				"FriStartTime",
 				true, DataSource.IsFriDisabled, lblFriday));
@@ -177,11 +167,6 @@
 			#endregion
 			#region Saturday
 
-			comboBoxSaturdayStartTime.ValueMember = "Key";
-			comboBoxSaturdayStartTime.DataSource = LookUpManager.StartTime15MinIntervals;
-			comboBoxSaturdayStartTime.DisplayMember = "Value";
-			comboBoxSaturdayStartTime.BindingContext[LookUpManager.StartTime15MinIntervals].SuspendBinding();
-			comboBoxSaturdayStartTime.SelectedIndex = -1;
 			AddBoundControl(new BindingInfo(comboBoxSaturdayStartTime,
 				"SatStartTime",
 				true, DataSource.IsSatDisabled, lblSaturday));
@@ -189,26 +174,30 @@
 			#endregion
 			#region Sunday
 
-			comboBoxSundayStartTime.ValueMember = "Key";
-			comboBoxSundayStartTime.DataSource = LookUpManager.StartTime15MinIntervals;
-			comboBoxSundayStartTime.DisplayMember = "Value";
-			comboBoxSundayStartTime.BindingContext[LookUpManager.StartTime15MinIntervals].SuspendBinding();
-			comboBoxSundayStartTime.SelectedIndex = -1;
 			AddBoundControl(new BindingInfo(comboBoxSundayStartTime,
 				"SunStartTime",
 				true, DataSource.IsSunDisabled, lblSunday));
 
 			#endregion
 
-			#region Monday
-
 			// End times repeat the start-time pattern but use the separate EndTime15MinIntervals
 			// list, so start and end combo boxes go through different currency managers.
-			comboBoxMondayEndTime.ValueMember = "Key";
-			comboBoxMondayEndTime.DataSource = LookUpManager.EndTime15MinIntervals;
-			comboBoxMondayEndTime.DisplayMember = "Value";
-			comboBoxMondayEndTime.BindingContext[LookUpManager.EndTime15MinIntervals].SuspendBinding();
-			comboBoxMondayEndTime.SelectedIndex = -1;
+			foreach (var comboBox in new[]
+			{
+				comboBoxMondayEndTime, comboBoxTuesdayEndTime, comboBoxWednesdayEndTime,
+				comboBoxThursdayEndTime, comboBoxFridayEndTime,
+				comboBoxSaturdayEndTime, comboBoxSundayEndTime
+			})
+			{
+				comboBox.ValueMember = "Key";
+				comboBox.DataSource = LookUpManager.EndTime15MinIntervals;
+				comboBox.DisplayMember = "Value";
+				comboBox.BindingContext[LookUpManager.EndTime15MinIntervals].SuspendBinding();
+				comboBox.SelectedIndex = -1;
+			}
+
+			#region Monday
+
 			AddBoundControl(new BindingInfo(comboBoxMondayEndTime,
 				"MonEndTime",
 				true, DataSource.IsMonDisabled, lblMonday));
@@ -216,11 +205,6 @@
 			#endregion
 			#region Tuesday
 
-			comboBoxTuesdayEndTime.ValueMember = "Key";
-			comboBoxTuesdayEndTime.DataSource = LookUpManager.EndTime15MinIntervals;
-			comboBoxTuesdayEndTime.DisplayMember = "Value";
-			comboBoxTuesdayEndTime.BindingContext[LookUpManager.EndTime15MinIntervals].SuspendBinding();
-			comboBoxTuesdayEndTime.SelectedIndex = -1;
 			AddBoundControl(new BindingInfo(comboBoxTuesdayEndTime,
 				"TuesEndTime",
 				true, DataSource.IsTuesDisabled, lblTuesday));
@@ -228,11 +212,6 @@
 			#endregion
 			#region Wednesday
 
-			comboBoxWednesdayEndTime.ValueMember = "Key";
-			comboBoxWednesdayEndTime.DataSource = LookUpManager.EndTime15MinIntervals;
-			comboBoxWednesdayEndTime.DisplayMember = "Value";
-			comboBoxWednesdayEndTime.BindingContext[LookUpManager.EndTime15MinIntervals].SuspendBinding();
-			comboBoxWednesdayEndTime.SelectedIndex = -1;
 			AddBoundControl(new BindingInfo(comboBoxWednesdayEndTime,
 				"WedEndTime",
 				true, DataSource.IsWedDisabled, lblWednesday));
@@ -240,11 +219,6 @@
 			#endregion
 			#region Thursday
 
-			comboBoxThursdayEndTime.ValueMember = "Key";
-			comboBoxThursdayEndTime.DataSource = LookUpManager.EndTime15MinIntervals;
-			comboBoxThursdayEndTime.DisplayMember = "Value";
-			comboBoxThursdayEndTime.BindingContext[LookUpManager.EndTime15MinIntervals].SuspendBinding();
-			comboBoxThursdayEndTime.SelectedIndex = -1;
 			AddBoundControl(new BindingInfo(comboBoxThursdayEndTime,
 				"ThursEndTime",
 				true, DataSource.IsThursDisabled, lblThursday));
@@ -252,11 +226,6 @@
 			#endregion
 			#region Friday
 
-			comboBoxFridayEndTime.ValueMember = "Key";
-			comboBoxFridayEndTime.DataSource = LookUpManager.EndTime15MinIntervals;
-			comboBoxFridayEndTime.DisplayMember = "Value";
-			comboBoxFridayEndTime.BindingContext[LookUpManager.EndTime15MinIntervals].SuspendBinding();
-			comboBoxFridayEndTime.SelectedIndex = -1;
 			AddBoundControl(new BindingInfo(comboBoxFridayEndTime,
 				"FriEndTime",
 				true, DataSource.IsFriDisabled, lblFriday));
@@ -264,11 +233,6 @@
 			#endregion
 			#region Saturday
 
-			comboBoxSaturdayEndTime.ValueMember = "Key";
-			comboBoxSaturdayEndTime.DataSource = LookUpManager.EndTime15MinIntervals;
-			comboBoxSaturdayEndTime.DisplayMember = "Value";
-			comboBoxSaturdayEndTime.BindingContext[LookUpManager.EndTime15MinIntervals].SuspendBinding();
-			comboBoxSaturdayEndTime.SelectedIndex = -1;
 			AddBoundControl(new BindingInfo(comboBoxSaturdayEndTime,
 				"SatEndTime",
 				true, DataSource.IsSatDisabled, lblSaturday));
@@ -277,11 +241,6 @@
 			#endregion
 			#region Sunday
 
-			comboBoxSundayEndTime.ValueMember = "Key";
-			comboBoxSundayEndTime.DataSource = LookUpManager.EndTime15MinIntervals;
-			comboBoxSundayEndTime.DisplayMember = "Value";
-			comboBoxSundayEndTime.BindingContext[LookUpManager.EndTime15MinIntervals].SuspendBinding();
-			comboBoxSundayEndTime.SelectedIndex = -1;
 			AddBoundControl(new BindingInfo(comboBoxSundayEndTime,
 				"SunEndTime",
 				true, DataSource.IsSunDisabled, lblSunday));
